A blue backpack balance whose Moviments is zero makes every movement of the level throw a divide-by-zero from the move handler, long after the level started. A negative value quietly behaves like its absolute value. Such a balance should be rejected clearly when the backpack is activated, leaving its state untouched.

Start copies modifier.Balance into _balance and registers Moved on the run's movement event without looking at the balance's values. Moved then computes ++_moves % _balance.Moviments on every movement while active. With Moviments 0 the first movement raises a DivideByZeroException inside the event handler, and every later movement raises it again. The failure shows up far from its cause, in the middle of play, with nothing naming the bad setting. A negative value does not crash. C# keeps the sign of the dividend, so 3 % -3 is 0, and -3 hands out items on moves 3, 6 and 9 exactly like 3. That hides a data mistake rather than reporting it.

I want the check at activation, because that is where the balance enters this class. It runs after the inactive-modifier early return, so a disabled modifier with junk values stays harmless as today. It also runs before _balance, _moves, the registrations or _isActive are touched, so a rejected Start leaves the backpack exactly as it was: no handlers are registered and OnActivityChange does not fire. I considered guarding inside Moved and skipping items when Moviments is not positive. That would keep the level running with a backpack that never fills and never says why, and it would repeat the test on every movement. A System.ArgumentException on the modifier parameter, fully qualified like the file's existing System.Array calls, reports the problem once and gives the value.

The comment in Moved should record that Start guarantees Moviments is at least 1, since the modulo now relies on that. The activation call is probably made during run setup, so the exception surfaces there rather than during a move. Moviments 1 remains valid and still gives an item on every move.

Tests should pin these cases down. Moviments 0 or -3 with an active modifier makes Start throw, and afterwards IsActive is false and Count is 0. An inactive modifier with Moviments 0 does not throw. Moviments 3 still fills slots on moves 3, 6 and 9.

@@ -80,6 +80,13 @@
 		{
 			return;
 		}
+		// A balance that hands out items every zero or negative number of moves is invalid. It is
+		// rejected before any state changes or event registrations happen.
+		var moviments = modifier.Balance.Moviments;
+		if (moviments < 1)
+		{
+			throw new System.ArgumentException("Blue backpack Moviments must be at least 1, got " + moviments + ".", "modifier");
+		}
 		_balance = modifier.Balance;
 		// The move counter restarts on each activation.
 		_moves = 0;
@@ -95,7 +102,7 @@
 		var slot = System.Array.FindIndex(_items, item => item.IsEmpty);
 		// The counter advances only while active, and it counts before the modulo. With Moviments
 		// 3, items come on moves 3, 6 and 9. If every slot is full on such a move, that move's
-		// item is skipped.
+		// item is skipped. Start only activates with Moviments of at least 1, so the modulo is safe.
 		if (_isActive && ++_moves % _balance.Moviments == 0 && slot != -1)
 		{
 			_items[slot] = _balance.Random;
